A start detector whose channel number or start debounce is set to a negative number other than -1 initializes without complaint, although neither value can mean anything. A configuration mistake then goes unnoticed until starts are missed or misjudged. Initialization should refuse any negative channel or debounce and say which setting is wrong and what value it has. Zero, positive values and the existing "not set" errors must behave as they do today.

Initialize treats -1 as the only bad value. The comment on _channelNumber says so openly: -1 is rejected and any other value passes, including other negative numbers. _startDebounce has the same default and the same equality test. The cause is that the code asks whether a value has been assigned, and never whether the assigned value is usable. A channel of -2 or a debounce of -5 goes straight through to the creation of _samplesBuffer, and the detector counts as ready.

This matters because the debounce is not always a literal in code. At least one application reads StartDebounce from a system configuration parameter, so a mistyped sign can reach this class at run time. What a detector then does depends on its own sample handling: a negative channel probably matches nothing, and a negative debounce probably counts as already satisfied. Either way the symptom would appear far from the mistake, while Initialize is the point where a detector's settings are already judged.

I considered rejecting negatives in the ChannelNumber and StartDebounce setters. The backing fields are protected, though, so a subclass can assign them directly and bypass the setters, and a setter that throws would move the failure to a new moment for callers. I also considered widening the equality tests to "less than zero", but then a debounce of -5 would be reported as not set, which sends the reader looking for a missing assignment instead of a wrong one. Separate range checks with their own text, thrown through the same ThrowException helper, keep the exception type and tell the two mistakes apart.

The order needs care. The range checks go after the unset checks, so any combination that fails today keeps its present message. With ChannelNumber -2 and StartDebounce -1, today's result is the "StartDebounce is not set." error, and it stays that way. With ChannelNumber 3 and StartDebounce -5, Initialize now succeeds and creates an empty buffer; afterwards it throws a NotProperlyInitializedException whose text says StartDebounce is -5, which is negative, and the buffer is not created. If both values are negative and neither is -1, the channel is reported first. Zero passes for both, as it does now, since a first channel of 0 or no debounce at all is reasonable.

The comment on _channelNumber, the class summary at the top and the remark above the buffer creation all describe the looser rule, so they have to follow. UsaStartDetector calls base.Initialize and gains the checks; EuropeStartDetector has its own Initialize, and whether it reaches the base one still has to be checked. Tests should pin down a negative channel, a negative debounce, the mixed case above with its unchanged message, and 0 for both values succeeding. It is also worth confirming that no deployed configuration uses a negative debounce on purpose, because such a setup would now fail at initialization.

@@ -1,7 +1,8 @@
 /*
  * Base for start detectors, which report a start either as a flag through StartDetected or as the
  * triggering sample through StartDetectedOnSample. Each raise is logged first. Initialize requires
- * ChannelNumber and StartDebounce to be moved off their -1 default and then creates an empty
+ * ChannelNumber and StartDebounce to be moved off their -1 default to zero or more, and then
+ * creates an empty
  * sample buffer. DoInternalWork throws unless a subclass overrides it, so a detector that is
  * active when a sample arrives needs its own override.
  */
@@ -27,11 +28,15 @@
         #region Fields
 
         /// <summary>
-        /// -1 means the value is unset, and Initialize rejects it. Any other value passes,
-        /// including other negative numbers.
+        /// -1 means the value is unset. Initialize rejects it, and reports any other negative
+        /// number as an invalid channel. Zero and above pass.
         /// </summary>
         protected int _channelNumber = -1;
 
+        /// <summary>
+        /// -1 means the value is unset. Initialize rejects it, and reports any other negative
+        /// number as an invalid debounce. Zero and above pass.
+        /// </summary>
         protected int _startDebounce = -1;
 
         /// <summary>
@@ -140,7 +145,19 @@
                 ThrowException("Start detector is not properly initialized (StartDebounce is not set.).");
             }
 
-            // This runs only after both checks pass, so a failed Initialize leaves the buffer
+            // A negative value other than -1 was set, but to something unusable. These checks come
+            // after the ones for unset values, so an unset value is always reported as such.
+            if (_channelNumber < 0)
+            {
+                ThrowException($"Start detector is not properly initialized (ChannelNumber is {_channelNumber}, which is negative.).");
+            }
+
+            if (_startDebounce < 0)
+            {
+                ThrowException($"Start detector is not properly initialized (StartDebounce is {_startDebounce}, which is negative.).");
+            }
+
+            // This runs only after all checks pass, so a failed Initialize leaves the buffer
             // null.
             _samplesBuffer = new Collection<double>();
         }
